The time a shot or pass key must be held for a full charge is fixed at 0.4 seconds. That is very short. New or touch-screen players have little room to choose between a soft and a hard pass, and there is no way to offer a slower or faster charge. I would like the full-charge time to be adjustable from the rest of the game, within sensible bounds.

At the default setting, every pass, shot and shot bar value must come out exactly as today. With any setting, a full charge should still give full power and a half charge should still give half.

Today the charge is counted in `_shotKeyPressTime`, and `_maxShotKeyPressTime` caps it at 0.4. Both `ShotLoop` and the consumers read that raw number. `ShotLoop` adds `Time.deltaTime` each frame, or 2.5 times that for close shots from a low wing level. Inside the shot area it adds the whole maximum in one frame. It clamps at 0.4, and in open play it clears the key so the release branch fires at once. The shot bar is fed `(_shotKeyPressTime * 100) / _maxShotKeyPressTime`.

The problem is how the other consumers read the charge. The long-shot power is `_shotKeyPressTime * 65 * 2`. The air cross power is `_shotKeyPressTime * 60 * 2`. The corner switch tests `_shotKeyPressTime > 0.3f`. `GetPassShotInfo` computes `10 + keyPressTime * 45`, and `GetGoalShotInfo` computes `10 + keyPressTime * 160`. All of these are tuned to absolute seconds on a 0.4 scale. Only `SelectPassPlayer` divides by `_maxShotKeyPressTime`. Because of this I cannot just make the constant configurable. If the full charge took 0.8 s, a full pass would be computed from 0.8 and give speed 46 instead of 28, and the corner threshold would be passed three eighths of the way through the charge.

So the change has two parts. I add a public setting for how long a full charge takes. I also add one private read of the charge that maps the raw held time back onto the 0.4 scale every formula already expects. The formulas then keep their tuned constants and see the same range they see today, 0 to 0.4. Only the wall-clock time to get there changes.

Another fix would rewrite every formula in terms of a 0..1 fraction. That would mean retuning each constant, such as 45 becoming 18 and 160 becoming 64. Each of those is an easy place to slip, and the comments that quote "0.1 s gives 13" would all need new numbers. Mapping back to the default scale keeps the existing numbers meaningful as "on the default scale". It also keeps `SelectPassPlayer`, which already divides by `_maxShotKeyPressTime`, correct without touching its arithmetic.

The new public property is `shotChargeTime`. Its setter clamps to 0.2..1.2 seconds, so a caller cannot set zero and cause a division by zero. It also cannot set a huge value that makes passes impossible to charge. The backing field starts at `_maxShotKeyPressTime`, so a game that never touches the setting behaves exactly as now. I keep the `_maxShotKeyPressTime` name and value. It now means "the scale the formulas are written on", and a comment says so.

The private `chargeTime` getter returns `Mathf.Min(_shotKeyPressTime / _shotChargeTime, 1f) * _maxShotKeyPressTime`. The cap at 1 matters. `ShotLoop` clamps the raw value only while a key is held, so if the setting is lowered between a charge and a later `StaticShooting` call, the leftover raw time could exceed the new maximum. The cap keeps every consumer within 0..0.4 in that case too.

Inside `ShotLoop` the raw counter now runs against `_shotChargeTime`. The shot-area branch adds the whole configured time, so the bar still fills in one frame. The clamp compares with and resets to `_shotChargeTime`, so open-play auto-release happens at the configured full charge. The bar is fed `_shotKeyPressTime * 100 / _shotChargeTime`. The 2.5 multiplier for close shots stays a multiplier. A full close-shot charge therefore takes 40% of the configured time, 0.16 s at the default, and I reword that comment so it no longer states a fixed 0.4. The comment saying the charge is "held at 0.4" changes to "held at the full charge time".

In `DoShooting`, each place that passed or multiplied `_shotKeyPressTime` reads `chargeTime` instead. These are the long-shot power, the air cross power, the `SelectPassPlayer` call, the corner threshold of 0.3, and the calls to `GetPassShotInfo` and `GetGoalShotInfo`. The threshold stays 0.3, because on the default scale it still means three quarters of a full charge. I reword its comment to say that. The power comments keep their numbers but say they are on the default scale. The comment in `SelectPassPlayer` that says "At 0.2 s it reaches 20" becomes "half charge", since 0.2 is no longer a wall-clock time.

Here is one example at the default of 0.4, with a pass key held for 0.2 s. Today `_shotKeyPressTime` is 0.2, the bar shows 50, and `GetPassShotInfo` gives speed 10 + 0.2 × 45 = 19 with angle 10. With the new code `_shotChargeTime` is 0.4, so `chargeTime` is min(0.2 / 0.4, 1) × 0.4 = 0.2. The bar shows 0.2 × 100 / 0.4 = 50, and the speed is again 19 with angle 10. Nothing moves at the default.

Now set `shotChargeTime` to 0.8 and hold the same pass for 0.2 s. The raw counter is 0.2 and the bar shows 25. `chargeTime` is 0.25 × 0.4 = 0.1, so the speed is 10 + 0.1 × 45 = 14.5 with angle 0, a soft pass. Holding for 0.8 s reaches the clamp. `chargeTime` becomes 0.4, the speed is 28 with angle 6, and the long-shot power is clamp(0.4 × 130, 10, 55) = 52, the same full-power values as today. In open play the key is then cleared and the shot fires that frame, as it does now at 0.4 s.

Some edge cases need care. The shot-area instant fill adds `_shotChargeTime`, so the raw value reaches the configured maximum in one frame whatever the setting. The open-play release still happens one frame later, when the value first exceeds the maximum, exactly as now. If the setting changes in the middle of a charge, the next `ShotLoop` frame clamps the raw counter to the new maximum, and the getter's cap covers any shot taken in between. `StaticShooting` keeps reusing the leftover charge, now read through `chargeTime`, so its comment stays true. `GetNetworkData` carries keys and direction, not charge, so the input package and the network format are untouched. In client mode `Update` returns before `ShotLoop` runs, so the host's timing probably governs. The setting matters only where this controller actually shoots.

Callers keep every member they use today: `direction`, `activeKey`, the key flags, `pressPlayer`, `team`, `SetPressPlayer`, `GetNetworkData` and `UpdateMobileUIVisibility`. The new property is additive. Nothing else in the program needs to change unless some settings screen later wants to expose it, and it would do that simply by assigning `UIController.current.shotChargeTime`.

A test should pin several things down. With the default value, a range of held times should give byte-identical `GetPassShotInfo` speeds, long-shot powers and bar percentages to the present formulas. With a doubled charge time, holding twice as long should give the same results as the default. The corner switch should trigger above three quarters of the configured time, not above a fixed 0.3 s. The setter should clamp values like 0 or 5 into 0.2..1.2. Finally, after the setting is lowered, a `StaticShooting` call with a larger leftover charge should never produce more than full power.

@@ -50,7 +50,31 @@
     }
 
     float _lockEndTime;
+    // The shot and pass formulas below are written on this default charge scale: 0 is no charge
+    // and 0.4 is a full charge, whatever the configured charge time is.
     const float _maxShotKeyPressTime = 0.4f;
+    const float _minShotChargeTime = 0.2f;
+    const float _maxShotChargeTime = 1.2f;
+
+    float _shotChargeTime = _maxShotKeyPressTime;
+    /// <summary>
+    /// Seconds a shot or pass key must be held for a full charge. Defaults to 0.4 and is kept
+    /// between 0.2 and 1.2.
+    /// </summary>
+    public float shotChargeTime
+    {
+        get { return _shotChargeTime; }
+        set { _shotChargeTime = Mathf.Clamp(value, _minShotChargeTime, _maxShotChargeTime); }
+    }
+
+    /// <summary>
+    /// Current charge mapped onto the default 0.4 scale and capped at full charge, so every
+    /// formula sees the same range whatever the configured charge time is.
+    /// </summary>
+    float chargeTime
+    {
+        get { return Mathf.Min(_shotKeyPressTime / _shotChargeTime, 1f) * _maxShotKeyPressTime; }
+    }
     void Update()
     {
         // Nothing is read while paused or during a replay, so stale input persists until play
@@ -220,14 +244,14 @@
         {
             if (_activeKey == JKey.shot && team.rivalZone.shotArea.InArea(_activePlayer.position2d))
             {
-                // Inside the shot area one frame adds the whole maximum, so the bar fills at once
-                // and a shot fires with full charge.
-                _shotKeyPressTime += _maxShotKeyPressTime;
+                // Inside the shot area one frame adds the whole configured charge time, so the bar
+                // fills at once and a shot fires with full charge.
+                _shotKeyPressTime += _shotChargeTime;
             }
             else if (_activeKey == JKey.shot && _activePlayer.pd.wingLevel < 3 && _activePlayer.rivalGoalDistance < 40)
             {
                 // Close shots from a low wing level charge 2.5 times faster: full charge takes
-                // 0.16 s instead of 0.4 s.
+                // 40% of the configured charge time, 0.16 s at the default 0.4 s.
                 _shotKeyPressTime += Time.deltaTime * 2.5f;
             }
             else
@@ -235,20 +259,21 @@
                 _shotKeyPressTime += Time.deltaTime;
             }
 
-            // Charge is held at 0.4. In open play, clearing the key makes the release branch below
-            // fire this same frame. At set pieces the key stays held until the player lets go.
-            if (_shotKeyPressTime > _maxShotKeyPressTime)
+            // Charge is held at the full charge time. In open play, clearing the key makes the
+            // release branch below fire this same frame. At set pieces the key stays held until
+            // the player lets go.
+            if (_shotKeyPressTime > _shotChargeTime)
             {
                 if (shotActive)
                 {
                     _activeKey = JKey.none;
                 }
 
-                _shotKeyPressTime = _maxShotKeyPressTime;
-            }
-
-            // Percent of full charge: 0.2 s gives 50.
-            ShotBar.current.UpdateBar((_shotKeyPressTime * 100.0f) / _maxShotKeyPressTime);
+                _shotKeyPressTime = _shotChargeTime;
+            }
+
+            // Percent of full charge: half the configured charge time gives 50.
+            ShotBar.current.UpdateBar((_shotKeyPressTime * 100.0f) / _shotChargeTime);
         }
 
         if (_activeKey == JKey.none && _lastShotKey != JKey.none)
@@ -387,9 +412,9 @@
                 if (team.gameState != GameState.Corner && _activePlayer.pd.wingLevel > 2 && _activePlayer.pd.areaLevel < 2)
                     dir = (team.rivalZone.penaltySpot - _activePlayer.position2d).normalized;
                 
-                // Charge 0.1 s gives 13, and the full 0.4 s gives 52. The result never drops below
-                // 10.
-                var power = Mathf.Clamp(_shotKeyPressTime * 65 * 2, 10, 55);
+                // On the default charge scale 0.1 gives 13, and the full 0.4 gives 52. The result
+                // never drops below 10.
+                var power = Mathf.Clamp(chargeTime * 65 * 2, 10, 55);
                 var t = _activePlayer.position2d + dir * power;
 
                 _activePlayer.cmd.RandomAirShoting(t, 1, 5, false);
@@ -402,23 +427,24 @@
             && Geom.DirectionsAngle(team.vector.front, _activePlayer.lookDirection2d) < 100)
         {
             var dir = (team.rivalZone.penaltySpot - _activePlayer.position2d).normalized;
-            // Charge 0.4 s gives 48, cut to 42. Any charge under about 0.17 s gives 20.
-            var power = Mathf.Clamp(_shotKeyPressTime * 60 * 2, 20, 42);
+            // On the default charge scale 0.4 gives 48, cut to 42. Any charge under about 0.17
+            // gives 20.
+            var power = Mathf.Clamp(chargeTime * 60 * 2, 20, 42);
             var t = _activePlayer.position2d + dir * power;
 
             _activePlayer.cmd.RandomAirPassing(t, 1, 5, true);
         }
         else if (type == ShotType.normalPass || type == ShotType.throughPass)
         {
-            var targetPlayer = SelectPassPlayer(_activePlayer, direction, _shotKeyPressTime);
+            var targetPlayer = SelectPassPlayer(_activePlayer, direction, chargeTime);
             BasePlayer passTargetPlayer = targetPlayer;
             Vector2 passTarget = targetPlayer.position2d;
 
             if (!team.isGameContinue && _activePlayer.Distance(targetPlayer) > 20)
             {
-                // On a long corner pass, a charge over 0.3 s switches to the teammate ranked first
-                // for the penalty spot.
-                if (team.gameState == GameState.Corner && _shotKeyPressTime > 0.3f)
+                // On a long corner pass, a charge over three quarters of full (0.3 on the default
+                // scale) switches to the teammate ranked first for the penalty spot.
+                if (team.gameState == GameState.Corner && chargeTime > 0.3f)
                 {
                     passTargetPlayer = team.ArrangePlayers(team.rivalZone.penaltySpot, _activePlayer)[0];
                     passTarget = passTargetPlayer.position2d;
@@ -454,7 +480,7 @@
                     passTargetPlayer = team.ArrangePlayers(passTarget, _activePlayer)[0];
                 }
 
-                ShotInfo si = GetPassShotInfo(_shotKeyPressTime);
+                ShotInfo si = GetPassShotInfo(chargeTime);
                 // Short passes are capped at speed 16 so a strong charge does not overhit them.
                 if (_activePlayer.Distance(passTarget) < 15 && si.speed > 16)
                     si.speed = 16;
@@ -466,7 +492,7 @@
         else if (type == ShotType.goalShot)
         {
             Vector2 target = _activePlayer.cmd.CalcGoalShotPoint(false);
-            ShotInfo si = GetGoalShotInfo(_shotKeyPressTime, _activePlayer.rivalGoalDistance, team.gameState == GameState.Freekick);
+            ShotInfo si = GetGoalShotInfo(chargeTime, _activePlayer.rivalGoalDistance, team.gameState == GameState.Freekick);
 
             if (!team.isGameContinue)
                 target = _activePlayer.position2d + direction * _activePlayer.rivalGoalDistance;
@@ -531,7 +557,8 @@
 
     BasePlayer SelectPassPlayer(BasePlayer owner, Vector2 targetDirection, float keyPressTime)
     {
-        // The search reaches 5 units with no charge and 35 at full charge. At 0.2 s it reaches 20.
+        // The search reaches 5 units with no charge and 35 at full charge. Half charge (0.2 on the
+        // default scale) reaches 20.
         float power = 5 + (keyPressTime * 30 / _maxShotKeyPressTime);
         var radar = new Radar(owner.position2d, owner.position2d + targetDirection * power, 3, 9);
         var players = team.ArrangePlayers(radar.targetPoint, owner);
